Cancelling a WebHospital appointment that holds several entries always targets the first one, so a caller has no way to cancel a later entry. Let the caller say which entry is meant, while calls that give no choice keep cancelling the first one.

annullaImpegnativaWebHospital takes the user and a ResponseAppuntamenti, and that object carries a list called appuntamenti. The request is filled with annoPrenotazione and progCedolino from the appointment itself, but progPrenotazione and reparto come from appuntamenti[0]. The position is fixed in the code, so when the list has more than one entry, nothing a caller passes can select the second. The only way round it would be to reorder the list before the call, which is awkward and easy to get wrong for an operation that cancels something.

I add an optional last parameter, indiceAppuntamento, with default 0, and read the chosen entry once into a local from which both fields are taken. That way progPrenotazione and reparto cannot come from different entries. Selecting by a progPrenotazione value is the other option the code suggests, but it would need a search, a rule for no match, and a comparison on a type I would have to check first. A position follows the indexing that is already there. Cancelling every entry in a loop would change what existing calls do, so I leave that out.

Take a list whose entries have progPrenotazione 11 and 12, with reparto A and B. Today the request always carries 11 and A. With the new parameter, a call without an index still sends 11 and A, while index 1 sends 12 and B. The names of the request fields stay the same, so the server sees the same shape of data.

An empty or null list already throws at this point and ends in the generic-error branch, as the comment there says. A negative or too large index throws in the same place and so takes the same path; I do not fall back to the first entry, because that would cancel the wrong one. The comment has to mention this case too. A test should pin down the default, index 1 on two entries, and index 2 on the same list giving an error without a request.

@@ -25,7 +25,12 @@
 {
     public static partial class Connessioni
     {
-        public static async Task<Response<string>> annullaImpegnativaWebHospital(Utenza utente, ResponseAppuntamenti appuntamento)
+        // indiceAppuntamento is the zero-based position, in appuntamento.appuntamenti, of the entry
+        // to cancel. Callers that leave it out cancel the first entry.
+        public static async Task<Response<string>> annullaImpegnativaWebHospital(
+            Utenza utente,
+            ResponseAppuntamenti appuntamento,
+            int indiceAppuntamento = 0)
         {
             Response<string> response = new Response<string>();
             // Stays "500" on every error path except missing connectivity, so a blank stored value
@@ -53,10 +58,13 @@
                         paramentri.assistito = utente;
                         paramentri.annoPrenotazione = appuntamento.annoPrenotazione;
                         paramentri.progCedolino = appuntamento.progCedolino;
-                        // Only the first entry of appuntamenti is read; an empty or null list
-                        // throws here and ends in the generic-error branch below.
-                        paramentri.progPrenotazione = appuntamento.appuntamenti[0].progPrenotazione;
-                        paramentri.reparto = appuntamento.appuntamenti[0].reparto;
+                        // Only the requested entry of appuntamenti is read; an empty or null list,
+                        // or a position outside it, throws here and ends in the generic-error
+                        // branch below. There is no fallback to the first entry, since that would
+                        // cancel something the caller did not ask for.
+                        var prenotazione = appuntamento.appuntamenti[indiceAppuntamento];
+                        paramentri.progPrenotazione = prenotazione.progPrenotazione;
+                        paramentri.reparto = prenotazione.reparto;
 
                         Rest<dynamic, string> rest = new Rest<dynamic, string>();
                         // This response comes straight from the REST helper, so its stato and
